Zooming in the image viewer always grows or shrinks the picture from its top left corner, so the detail under the mouse drifts away with every wheel step and has to be dragged back. A wheel step should keep the spot under the pointer where it is, as far as the scroll range allows, and should only zoom, without also scrolling the panel. The plus and minus buttons should hold the middle of the visible area in the same way. The zoom steps, the size limits and drag panning must stay as they are.

Zoom works out the new width and height and assigns them to pictureBox.Size, and that is all it does. The box keeps its top left corner, so everything else in the picture moves away from that corner when growing and towards it when shrinking. The scroll bars appear once the box outgrows the panel, but nothing moves them in response to the step. The further the spot of interest lies from the corner, the further it drifts.

Take a 400x300 box that fills a 400x300 panel, with the pointer at 300,200. One wheel step makes the box 500x375. The detail under the pointer sits at three quarters of the width and two thirds of the height, so it lands at 375,250 while the pointer stays at 300,200. The user has lost it by 75 pixels across and 50 down, and a second step makes that worse.

What is missing is a point to hold. The wheel handler receives one in its MouseEventArgs but drops it, because it goes through btn_Plus_Click and btn_Minus_Click with EventArgs.Empty. I want Zoom to accept a point in the panel's client coordinates and have the wheel handler call it directly. The panel is the right frame because it stays still while the box grows and scrolls. The event's position is relative to the picture box, so I convert it through the screen, much as the drag code relies on screen positions.

The buttons have no useful pointer position, since the mouse is on the button. For them the natural choice is the middle of the visible area, so the existing one-argument Zoom stays and passes half the panel's client size. That keeps the calls made by the click handlers valid without touching them. Passing the corner instead would preserve the present drift for the buttons, and the two ways of zooming would then behave differently for no good reason.

Inside Zoom I record the spot as a fraction of the box before the size changes, then resize, then see where that fraction has ended up and scroll by the difference. A fraction is needed because the pixel offset within the box scales with the box. It also copes with the truncated quarter steps, because I multiply by the real new width and height rather than by a nominal 1.25 or 0.75.

I prefer a relative scroll to computing an absolute scroll position. An absolute value would assume that the box begins exactly at the origin of the scrolled area. Reading pictureBox.Left and Top after the resize and moving by the remaining distance needs no such assumption, and it also covers the case where the panel itself shifts the content because a smaller box has shortened the range. This relies on the panel laying itself out as soon as its child changes size, which WinForms does unless layout is suspended.

The drag handler already contains the bounding arithmetic I need, written out once per direction: subtract the offset, then hold the value between Minimum and Maximum minus LargeChange. Zoom would need two more copies, so I move it into one helper that takes a ScrollProperties and a signed offset. Assigning Value outside its range throws, so the bound has to be right in every caller. Setting AutoScrollPosition from Zoom is an alternative, but it would leave the viewer with two separate ways of scrolling the same panel.

Dragging must come out unchanged. With Maximum 1000, LargeChange 300 and a value of 650, moving the pointer 100 pixels left asks for 750 and gives 700 under the present lines. The helper gets an offset of plus 100 and also gives 700. The present code moves each bar only when it is visible, and the helper makes the same check, so a hidden bar is still left alone.

There is one more thing about the wheel. WinForms passes a wheel message on to the parent unless the handler marks it as handled, and a panel with a vertical bar scrolls when it receives one. The present handler does not mark it, so a wheel step can zoom and scroll together. That would undo the positioning straight after Zoom has done it. I therefore set Handled through HandledMouseEventArgs, which is the type WinForms supplies for this event. As a result the wheel no longer scrolls the panel at a zoom limit either, which fits its role as a zoom control.

In the first example the new code finds the spot at 375,250 after the resize and moves the bars by 75 and 50. With bars about 17 pixels thick, the visible area is about 383x283, so the bars can reach roughly 116 and 91 and both moves fit. The detail is back at 300,200, under the pointer.

Some spots cannot be held. Shrinking that 500x375 box gives 375x282, which fits in the panel, so the bars go away and the box returns to the corner. The spot then lies near 281 across instead of 300, and the helper does nothing because no bar is visible. That is the right outcome, since scrolling further would only expose empty panel. When the size condition rejects a step, no scrolling happens at all, because the correction sits in the same branch as the resize.

A test should host the control in a form with a known panel size, zoom at an off-centre point, and check that the same fraction of the box is within a pixel of that point. It should also cover a step that removes the bars, a step refused by the limits with both offsets unchanged, a button step around the middle, and a drag past each end. Rounding can cost about half a pixel per step, so the comparison needs that tolerance. Whether the designer gives the picture box a size mode that scales the image with the box still has to be checked, though the zoom probably depends on it already.

@@ -4,7 +4,8 @@
  * btn_Next_Click and btn_Prev_Click each dispose the shown bitmap through DoneImage, put the
  * helper's bitmap in the picture box, and call RefreshState to update the page controls. Zoom
  * resizes the picture box inside the auto-scrolling panel, so growing it brings up scroll bars,
- * which the mouse handlers move while a button is held. Printing fetches the current page from the
+ * which move with each step to hold the zoomed spot in place, and which the mouse handlers move
+ * while a button is held. Printing fetches the current page from the
  * helper and scales it into the page margins.
  */
 using System;
@@ -96,6 +97,16 @@
 
         void Zoom(bool zoom)
         {
+            // There is no pointer to follow here, so the middle of the visible area is held.
+            Zoom(zoom, new Point(pnl_Image.ClientSize.Width / 2, pnl_Image.ClientSize.Height / 2));
+        }
+
+        /// <summary>
+        /// Zooms one step and keeps the image spot at viewPoint, given in panel client coordinates,
+        /// where it is as far as the scroll range allows.
+        /// </summary>
+        void Zoom(bool zoom, Point viewPoint)
+        {
             // Each step changes both sides by a quarter of the current size, truncated: 400x300
             // grows to 500x375 and shrinks to 300x225. The steps are not inverses, so 500 shrinks
             // to 375, not 400.
@@ -115,7 +126,16 @@
             // control's size. Otherwise the size stays as it is.
             if ((!zoom && newW > 100 && newH > 100) || (zoom && newH < this.Height * 10 && newW < this.Width * 10))
             {
+                // The spot is kept as a share of the box, since its pixel offset scales with the box.
+                double spotX = (double)(viewPoint.X - pictureBox.Left) / pictureBox.Width;
+                double spotY = (double)(viewPoint.Y - pictureBox.Top) / pictureBox.Height;
+
                 pictureBox.Size = new Size(newW, newH);
+
+                // The panel has laid itself out again by now, so the bars have their new ranges.
+                // Each one moves by the distance the spot has drifted from viewPoint.
+                MoveScroll(pnl_Image.HorizontalScroll, (int)Math.Round(pictureBox.Left + spotX * newW) - viewPoint.X);
+                MoveScroll(pnl_Image.VerticalScroll, (int)Math.Round(pictureBox.Top + spotY * newH) - viewPoint.Y);
             }
         }
 
@@ -134,6 +154,22 @@
         }
 
         /// <summary>
+        /// Moves one scroll bar of the panel by offset. Does nothing when the bar is not shown.
+        /// </summary>
+        void MoveScroll(ScrollProperties bar, int offset)
+        {
+            if (!bar.Visible)
+            {
+                return;
+            }
+
+            // The result is clamped between Minimum and Maximum minus LargeChange, the highest
+            // value that can be scrolled to: with Maximum 1000 and LargeChange 300, the cap is 700.
+            int last = bar.Maximum - bar.LargeChange;
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Value + offset, last));
+        }
+
+        /// <summary>
         /// Oslobadja resurse
         /// </summary>
         void DoneImage()
@@ -179,15 +215,16 @@
 
         private void pictureBox_MouseWheel(object sender, MouseEventArgs e)
         {
+            // Unless it is marked as handled, the wheel message goes on to the panel, which would
+            // scroll the zoomed spot away again.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
             // A positive delta zooms in; zero or negative zooms out.
-            if (e.Delta > 0)
-            {
-                btn_Plus_Click(sender, EventArgs.Empty);
-            }
-            else
-            {
-                btn_Minus_Click(sender, EventArgs.Empty);
-            }
+            Zoom(e.Delta > 0, pnl_Image.PointToClient(pictureBox.PointToScreen(e.Location)));
         }
 
         private void pictureBox_MouseEnter(object sender, EventArgs e)
@@ -226,26 +263,9 @@
                     if (newPoint != pointScreen)
                     {
                         Point offsetPogint = new Point(newPoint.X - pointScreen.X, newPoint.Y - pointScreen.Y);
-                        if (pnl_Image.HorizontalScroll.Visible)
-                        {
-                            // The offset is subtracted so the image follows the pointer. The
-                            // result is clamped between Minimum and Maximum minus LargeChange, the
-                            // highest value that can be scrolled to: with Maximum 1000 and
-                            // LargeChange 300, the cap is 700.
-                            int val = pnl_Image.HorizontalScroll.Value - offsetPogint.X;
-                            pnl_Image.HorizontalScroll.Value =
-                                val < pnl_Image.HorizontalScroll.Minimum ?
-                                pnl_Image.HorizontalScroll.Minimum : val > pnl_Image.HorizontalScroll.Maximum - pnl_Image.HorizontalScroll.LargeChange ?
-                                pnl_Image.HorizontalScroll.Maximum - pnl_Image.HorizontalScroll.LargeChange : val;
-                        }
-                        if (pnl_Image.VerticalScroll.Visible)
-                        {
-                            int val = pnl_Image.VerticalScroll.Value - offsetPogint.Y;
-                            pnl_Image.VerticalScroll.Value =
-                                val < pnl_Image.VerticalScroll.Minimum ?
-                                pnl_Image.VerticalScroll.Minimum : val > pnl_Image.VerticalScroll.Maximum - pnl_Image.VerticalScroll.LargeChange ?
-                                pnl_Image.VerticalScroll.Maximum - pnl_Image.VerticalScroll.LargeChange : val;
-                        }
+                        // The offset is negated so the image follows the pointer.
+                        MoveScroll(pnl_Image.HorizontalScroll, -offsetPogint.X);
+                        MoveScroll(pnl_Image.VerticalScroll, -offsetPogint.Y);
 
                         // Updated only after a move, so each offset covers one step rather than
                         // the whole drag.
